On the race info screen, the two reward rows treat the fifth icon inconsistently. An acquired card can fill it, but when fewer cards are acquired the fifth icon is neither given the locked placeholder nor blanked. It can therefore keep the card of a race viewed earlier, and a race with five locked cards shows only four placeholders. Every one of the five icons in both the normal and the rare row should be set on each update: acquired cards first, then placeholders for locked ones, then blanks. The first four icons should look as they do now.

The reward rows are drawn in two steps. First a loop walks the reward list and places acquired cards, using reward_num as the next free slot and lock_num as the tally of cards not yet acquired. Then a while loop pads what is left: a placeholder image for each locked reward, then an empty name for the remainder. The two steps have to agree on how many slots a row has, and at the moment they do not.

The filling loops leave with if(reward_num > 4) break. When reward_num is 4 that test is false, so another card may still be placed, at index 4. The comment there says the same thing: the loop stops once slots 0–4 have been filled. That is a row of five. The padding runs while(reward_num < 4), so the last index it ever writes is 3. That is a row of four.

The gap is exactly one icon. Index 4 is written only when a fifth acquired card turns up. In every other case nobody touches it during the update, so it keeps whatever it had before: the prefab's own content the first time, or a card from an earlier race if the same phase object is reused, which it probably is.

Take a race with five acquired cards, followed by one with 1 acquired and 2 locked, the example the padding comment uses. For the second race the present lines put the card in slot 0, placeholders in slots 1 and 2 while lock_counter is 0 and 1, and an empty name in slot 3 when lock_counter reaches 2. Then reward_num is 4 and the loop ends. Slot 4 is not written, so the fifth card of the first race can still sit there. With the padding running to five, slot 4 also gets an empty name.

The second case needs no earlier race at all. With 0 acquired and 5 locked, the present padding writes placeholders to slots 0–3 and stops, although lock_num is 5 and one locked reward is still unrepresented. The player sees four locked cards where there are five. With the corrected bound, slot 4 gets the placeholder too, because its offset of 4 is below 5.

There are two ways to make the steps agree: let the padding reach five, or make the filling stop at four. I go for five. All three filling loops carry the > 4 test, and the comment spells out slots 0–4, so the fifth slot reads as intended and the padding as the off-by-one. Cutting the filling to four would silently hide a fifth card that the player has earned, which is a worse result than the one I am fixing.

That choice rests on one thing I want confirmed before this ships: that RaceSelectReward really has five icons in both the normal and the rare row. The present code already calls for index 4 when five cards are acquired, so it relies on that too, but only in that case. After the change index 4 is set on every update, so a row built with only four icons would fail straight away rather than rarely. It is a quick look at the component and the prefab.

Simply changing the two while bounds from 4 to 5 would cure the symptom. But the number would then stand in five conditions, written as > 4 in some and < 5 in others, and that is just how the mismatch could slip in unnoticed. I would rather give the row length one name, REWARD_ICON_MAX, and have every filling loop and the padding compare against it. The filling test becomes reward_num >= REWARD_ICON_MAX, which for whole numbers is the same condition as reward_num > 4, so which cards are placed does not change.

The padding itself exists twice, identical but for the variable it draws through. I move it into one private method, fillRestRewardIcon, which takes the row, the first free slot and the locked count. Both rows are RaceSelectReward, so no overloads are needed. A for loop over the slot index replaces the pair of counters: the distance from the first free slot, i - reward_num, plays the part lock_counter played, and it is compared with lock_num in the same way.

I leave the bodies of the filling loops alone. They look alike as well, but they run over three different reward types and probably check acquisition with a different reward kind each, so folding them together would need more parameters and would not help this problem. The normal row also has to carry reward_num and lock_num from the first list into the boss list, and keeping those locals where they are preserves that without any effort.

At the full end, if five cards are acquired, reward_num arrives as 5, the padding loop does not run, and all five cards stay. With four acquired and none locked, the present padding does nothing and slot 4 is left as it was; now it is blanked. With four acquired and one locked, slot 4 gets the placeholder. If acquired and locked together exceed five, the row simply runs out of slots, and acquired cards keep priority as they do today.

For slots 0–3 nothing changes in any combination. The old and new loops visit those indexes in the same order and choose between the same two names by the same comparison. The placeholder name images_card_s_noimg and string.Empty are kept, so slot 4 goes through the same kind of setIcon call as its neighbours. At most this means one more icon request per row, and for a name the row already uses.

Callers notice nothing except the corrected row. The race list and the dictionary list both assign the static userRace and then switch to this phase, and neither passes anything about slots. The new constant and method stay private to the class, and the comments on the first filling loop and on the padding have to be rewritten, since the first names fixed slots and the second describes an example that ends at slot 3.

A test should record the setIcon calls for each row and assert that indexes 0–4 are each set exactly once per update. The cases worth pinning are 1 acquired with 2 locked, 0 acquired with 5 locked, 4 acquired with none locked, 5 acquired, and an empty list, which should yield five blanks. One more should update the same row twice, first with five acquired cards and then with one, and check that slot 4 ends up blank. The rare row deserves the same cases, since it has its own filling loop.

@@ -20,6 +20,13 @@
 	/// フェーズ名.
 	/// </summary>
 	public const string PHASE_NAME = "RaceSelectRaceInfoPhase";
+
+	/// <summary>
+	/// 報酬アイコンの枠数(ノーマル・レア共通).
+	/// Both the loops that place acquired cards and the padding after them use this count, so
+	/// every slot of a row is written on each update.
+	/// </summary>
+	const int REWARD_ICON_MAX = 5;
 
 	/// <summary>
 	/// 選択したレース.
@@ -200,8 +207,8 @@
 		int lock_num = 0;
 		foreach(MstRaceReward mst_race_reward in mst_race_reward_list)
 		{
-			// The loop stops once slots 0–4 have been filled.
-			if(reward_num > 4) break;
+			// The loop stops once every slot of the row has been filled.
+			if(reward_num >= REWARD_ICON_MAX) break;
 			if(mst_race_reward.item_id == 0) continue;
 
 			MstItem mst_item = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstItemAll.getData(mst_race_reward.item_id);
@@ -221,7 +228,7 @@
 		// so both lists share one row.
 		foreach(MstRaceBossReward mst_race_boss_reward in mst_race_boss_reward_list)
 		{
-			if(reward_num > 4) break;
+			if(reward_num >= REWARD_ICON_MAX) break;
 			if(mst_race_boss_reward.item_id == 0) continue;
 
 			MstItem mst_item = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstItemAll.getData(mst_race_boss_reward.item_id);
@@ -238,24 +245,8 @@
 			}
 		}
 
-		// Slots left below index 4 are padded. Each locked reward gets a placeholder image, and
-		// the rest get an empty name. Example: 1 acquired and 2 locked gives slot 0 the card,
-		// slots 1–2 the placeholder (lock_counter 0 and 1 are below 2), and slot 3 empty
-		// (lock_counter 2).
-		int lock_counter = 0;
-		while(reward_num < 4)
-		{
-			if(lock_counter < lock_num)
-			{
-				reward.setIcon(reward_num, "images_card_s_noimg");
-			}
-			else
-			{
-				reward.setIcon(reward_num, string.Empty);
-			}
-			reward_num++;
-			lock_counter++;
-		}
+		// 残りの枠を埋める.
+		fillRestRewardIcon(reward, reward_num, lock_num);
 	}
 
 	/// <summary>
@@ -272,7 +263,7 @@
 		int lock_num = 0;
 		foreach(MstRaceBossRareReward mst_race_reward in mst_race_boss_rare_reward_list)
 		{
-			if(reward_num > 4) break;
+			if(reward_num >= REWARD_ICON_MAX) break;
 			if(mst_race_reward.item_id == 0) continue;
 			
 			MstItem mst_item = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstItemAll.getData(mst_race_reward.item_id);
@@ -289,19 +280,32 @@
 			}
 		}
 		
-		int lock_counter = 0;
-		while(reward_num < 4)
-		{
-			if(lock_counter < lock_num)
-			{
-				rareReward.setIcon(reward_num, "images_card_s_noimg");
-			}
-			else
-			{
-				rareReward.setIcon(reward_num, string.Empty);
-			}
-			reward_num++;
-			lock_counter++;
+		// 残りの枠を埋める.
+		fillRestRewardIcon(rareReward, reward_num, lock_num);
+	}
+
+	/// <summary>
+	/// 報酬アイコンの残り枠を埋める.
+	/// Each locked reward gets a placeholder image, and the slots after those get an empty name,
+	/// so no slot keeps the icon of a race shown before. Example: 1 acquired and 2 locked gives
+	/// slots 1–2 the placeholder and slots 3–4 the empty name.
+	/// </summary>
+	/// <param name="reward">Row to pad.</param>
+	/// <param name="reward_num">Number of slots already filled with acquired cards.</param>
+	/// <param name="lock_num">Number of card rewards not yet acquired.</param>
+	void fillRestRewardIcon(RaceSelectReward reward, int reward_num, int lock_num)
+	{
+		for(int i=reward_num; i<REWARD_ICON_MAX; i++)
+		{
+			// i - reward_num is the position among the slots left over.
+			if(i - reward_num < lock_num)
+			{
+				reward.setIcon(i, "images_card_s_noimg");
+			}
+			else
+			{
+				reward.setIcon(i, string.Empty);
+			}
 		}
 	}
 
